When a drawn cross-section is sent again under the same name, it is recognised as unchanged only if its outline starts at the same vertex and runs in the same direction as before. Moving the seam of a curve or flipping it in Grasshopper leaves the shape identical, yet the section is treated as changed. Such a section should be recognised as the one already in the model, so its existing index is reused. Outlines that really differ must still count as changed, and sections moved as a whole must keep matching as they do today.

The comparison of an old and a new drawn polygon walks both by the same line number. For line j it reads the two endpoints from plg_prev and the two from plg_curr, takes the difference of the first start points as the reference offset, and requires every later difference to stay within 0.0001 of it in X and in Y. The first pair that falls outside clears polygonsTheSame.

That pairing is the cause of the problem. Line 1 of the old polygon is compared only with line 1 of the new one, so the check answers whether the two outlines were drawn in the same sequence, not whether they enclose the same shape. A translation is tolerated on purpose, but a different starting corner is not, although it says even less about the section.

In Grasshopper this is easy to run into. A seam moves when a curve is rebuilt, joined in another order or passed through an operation that picks its own start, and a flip reverses the direction. The user sees the same outline, while the check sees a different one. What follows a mismatch probably sets the old section aside and adds a fresh one under the name, which leaves clutter in the model for no engineering reason.

A rectangle of 0.2 by 0.3 shows it. Say the stored outline begins with (0, 0) to (0.2, 0), then goes to (0.2, 0.3), (0, 0.3) and back. The same rectangle redrawn from the next corner begins with (0.2, 0) to (0.2, 0.3). Under the present lines the reference offset becomes (-0.2, 0) from the first start points. The first end points are (0.2, 0) and (0.2, 0.3), whose X difference is 0 rather than -0.2, so the polygon is declared different on its very first line.

With the new matching, the same two outlines are tried with every line of the new polygon as the possible partner of the old first line. Shifts 0, 1 and 2 fail. At shift 3 the new line from (0, 0) to (0.2, 0) meets the old first line, the offset is (0, 0), and the remaining lines wrap round to indices 0, 1 and 2 and agree. IsSameDrawnPolygon returns true and polygonsTheSame stays set.

Direction needs the second half of the idea. If the rectangle is drawn from (0, 0) up to (0, 0.3) first, no forward shift can fit, because every edge points the opposite way. So each shift is also tried reversed: the index runs backwards and the two endpoints of each new line swap roles. Here the last new line, (0.2, 0) to (0, 0), read backwards is the old first line, and the line before it read backwards is the old second one, so the match succeeds at shift 3 in reverse.

I considered normalising both outlines instead, for instance by rotating each to start at its lowest leftmost vertex and forcing one orientation. That fits badly with a tolerance: two corners whose coordinates nearly tie can swap places through tiny rounding differences, and the two outlines would then be normalised to different starts. Comparing only area or bounding box would be cheaper but would accept sections that really differ. Trying the shifts keeps the existing endpoint rule as the sole judge and only widens which lines may be paired.

Nothing that matches today can stop matching. Shift 0 in the forward direction is the pairing the present loop uses, with the offset taken from the first start points and the same strict limit of 0.0001. I write the limit as an absolute difference instead of paired bounds, which means the same thing apart from floating-point rounding at the very edge. The constant moves into the method that applies it, since nothing else in the comparison needs it.

Real differences still fail. If the redrawn rectangle is 0.25 wide, no shift in either direction lines up a 0.2 edge with an edge of that length, so every candidate is rejected. A mirrored L-shape is the more interesting case, because reversal might seem to let it through. It does not: reversing changes only the order in which the points are read, not where they lie, and the only freedom in position is one translation per polygon.

An empty polygon needs a deliberate answer. With zero lines the present loop never runs and the flag is left alone, so the polygon counts as the same. A search over shifts would find no candidate and answer the opposite, so IsSameDrawnPolygon returns true up front when the old polygon has no lines. The method also relies on both polygons having equally many lines, which its comment states as something the caller checks first.

There is a cost to weigh. A finely divided round section can have several hundred segments, and in the worst case all shifts are tried twice. Most candidates fail on their first line, so the arithmetic is small. Calls across COM would be the expensive part, which is why ReadDrawnLines fetches the endpoints of each polygon once into a list and the matching works on that list alone. An early mismatch now costs a full read of both polygons, which I accept.

Some limits stay as they are. The reference offset is still taken separately for each polygon, so a hole shifted relative to its outline is judged exactly as before. Polygons are probably still paired by their position in the list as well, so outlines supplied in a different order are a separate matter. I leave both alone, because the need here is about how a single outline is traversed, and tightening or loosening either would change results nobody asks to change.

Callers need no adjustment. The end cross-section of a line comes from GenCrs as a plain index, and that signature does not move. What a caller can notice is that a redrawn but identical section now gives back the index it already had. The reused section keeps the line order of its first drawing, which is harmless unless something elsewhere depends on segment numbering, and that still has to be checked. I also extend the comments that describe reuse, so the wider rule is stated where a reader looks first.

A test should pin the rectangle redrawn from each of its four corners and in both directions, all giving the same index, and the same again with the whole outline moved. Beside those belong the 0.25 wide rectangle and a mirrored L-shape, which must count as changed, and one outline with a single vertex displaced by more than 0.0001. The matching on point lists does not touch the application, so those cases could be exercised without it if DrawnLinesMatch were made reachable; through GenCrs they need a running AxisVM.

@@ -4,7 +4,9 @@
  * converts element indices to and from UIDs, adds catalog or polygon-drawn materials and
  * cross-sections, adds load groups and load combinations, and runs a linear analysis. Materials
  * and cross-sections are cached in matlsInModel and crsInModel so repeated requests reuse existing
- * AxisVM IDs. InitializeFromSkratch or InitializeFromFile must run first, because every other
+ * AxisVM IDs. A drawn cross-section also counts as repeated when its outline was only redrawn from
+ * another vertex or in the other direction.
+ * InitializeFromSkratch or InitializeFromFile must run first, because every other
  * method reads the collection fields they set. Failures are collected in errorList through
  * AddError rather than thrown.
  */
@@ -248,7 +250,9 @@
         /// <summary>
         /// Takes one of two paths: a catalog cross-section when there is no drawn shape or the
         /// drawn shape is named "Default", otherwise a custom cross-section built from the drawn
-        /// polylines. It returns the AxisVM index, or a negative value on failure.
+        /// polylines. It returns the AxisVM index, or a negative value on failure. For a drawn shape
+        /// sent again under the same name, the start vertex and the direction of each polyline do
+        /// not matter when deciding whether the existing cross-section can be reused.
         /// </summary>
         int GenCrs(Structs.CrossSection_OBSOLETE_V5p0 crssec)
         {
@@ -325,7 +329,6 @@
                     AxisVMCrossSection prevCrsInModel = axCrossSections.get_Item(historyCrsID);
                     AxisVMPolygon2dList plgList_prev = prevCrsInModel.ShapePolygonList;
                     bool polygonsTheSame = true;
-                    const double tolerance = 0.0001;
                     // AxisVM polygon lists are 1-based. When the previous list is empty this loop
                     // never runs, so the shapes count as the same.
                     for (int i = 1; i <= plgList_prev.Count; i++)
@@ -343,30 +346,12 @@
                             polygonsTheSame = false;
                             break;
                         }
-                        // The offset between the first start points of the old and new polygon is
-                        // the reference. Every endpoint must differ by that same offset within
-                        // 0.0001 in X and in Y, so a shape that was only moved as a whole still
-                        // matches. Example: first points (1.0, 2.0) and (0.5, 2.0) give an offset
-                        // of (0.5, 0). Later points (3.0, 2.0) and (2.5, 2.0) pass, but (3.0, 2.0)
-                        // and (2.6, 2.0) fail.
-                        double dFirstX = 0, dFirstY = 0;
-                        for (int j = 1; j <= plg_prev.LineCount; j++)
-                        {
-                            RPoint2d pp1 = new RPoint2d(), pp2 = new RPoint2d(), pc1 = new RPoint2d(), pc2 = new RPoint2d();
-                            plg_prev.get_Line(j).GetLinePoints(ref pp1, ref pp2);
-                            plg_curr.get_Line(j).GetLinePoints(ref pc1, ref pc2);
-                            if (j == 1)
-                            {
-                                dFirstX = pp1.Coord1 - pc1.Coord1;
-                                dFirstY = pp1.Coord2 - pc1.Coord2;
-                            }
-                            if (!((pp1.Coord1 - pc1.Coord1) > (dFirstX - tolerance) && (pp1.Coord1 - pc1.Coord1) < (dFirstX + tolerance) && (pp2.Coord1 - pc2.Coord1) > (dFirstX - tolerance) && (pp2.Coord1 - pc2.Coord1) < (dFirstX + tolerance) && (pp1.Coord2 - pc1.Coord2) > (dFirstY - tolerance) && (pp1.Coord2 - pc1.Coord2) < (dFirstY + tolerance)) || !((pp2.Coord2 - pc2.Coord2) > (dFirstY - tolerance) && (pp2.Coord2 - pc2.Coord2) < (dFirstY + tolerance)))
-                            {
-                                polygonsTheSame = false;
-                                // This break leaves only the line loop. The flag is never set back
-                                // to true, so the outer loop cannot undo the mismatch.
-                                break;
-                            }
+                        // The start vertex and the drawing direction do not matter here, so an
+                        // outline that was only redrawn from another corner is still the same.
+                        if (!IsSameDrawnPolygon(plg_prev, plg_curr))
+                        {
+                            polygonsTheSame = false;
+                            break;
                         }
                     }
                     // An unchanged shape under the same name reuses the existing index and adds
@@ -410,6 +395,78 @@
 
                 return resultID;
             }
+        }
+
+        /// <summary>
+        /// Tries every line of the current polygon as the partner of the previous polygon's first
+        /// line, forwards and backwards. Both polygons must have the same number of lines, which
+        /// the caller checks first. Two polygons without lines count as the same.
+        /// </summary>
+        bool IsSameDrawnPolygon(AxisVMPolygon2d previous, AxisVMPolygon2d current)
+        {
+            List<RPoint2d[]> previousLines = ReadDrawnLines(previous);
+            List<RPoint2d[]> currentLines = ReadDrawnLines(current);
+            if (previousLines.Count == 0)
+            {
+                return true;
+            }
+            for (int shift = 0; shift < currentLines.Count; shift++)
+            {
+                if (DrawnLinesMatch(previousLines, currentLines, shift, false) || DrawnLinesMatch(previousLines, currentLines, shift, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the start and end point of each line once, so that trying many pairings does not
+        /// repeat the COM calls.
+        /// </summary>
+        List<RPoint2d[]> ReadDrawnLines(AxisVMPolygon2d polygon)
+        {
+            List<RPoint2d[]> result = new List<RPoint2d[]>();
+            for (int j = 1; j <= polygon.LineCount; j++)
+            {
+                RPoint2d p1 = new RPoint2d(), p2 = new RPoint2d();
+                polygon.get_Line(j).GetLinePoints(ref p1, ref p2);
+                result.Add(new RPoint2d[] { p1, p2 });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The offset between the first paired start points is the reference. Every endpoint must
+        /// differ by that same offset within 0.0001 in X and in Y, so a shape that was only moved
+        /// as a whole still matches. Example: first points (1.0, 2.0) and (0.5, 2.0) give an offset
+        /// of (0.5, 0). Later points (3.0, 2.0) and (2.5, 2.0) pass, but (3.0, 2.0) and (2.6, 2.0)
+        /// fail.
+        /// </summary>
+        bool DrawnLinesMatch(List<RPoint2d[]> previous, List<RPoint2d[]> current, int shift, bool reversed)
+        {
+            const double tolerance = 0.0001;
+            int count = previous.Count;
+            double dFirstX = 0, dFirstY = 0;
+            for (int j = 0; j < count; j++)
+            {
+                // Backwards, the line order runs down and each line swaps its start and end.
+                int k = reversed ? (shift - j + count) % count : (shift + j) % count;
+                RPoint2d pp1 = previous[j][0], pp2 = previous[j][1];
+                RPoint2d pc1 = current[k][reversed ? 1 : 0], pc2 = current[k][reversed ? 0 : 1];
+                if (j == 0)
+                {
+                    dFirstX = pp1.Coord1 - pc1.Coord1;
+                    dFirstY = pp1.Coord2 - pc1.Coord2;
+                }
+                bool startMatches = Math.Abs(pp1.Coord1 - pc1.Coord1 - dFirstX) < tolerance && Math.Abs(pp1.Coord2 - pc1.Coord2 - dFirstY) < tolerance;
+                bool endMatches = Math.Abs(pp2.Coord1 - pc2.Coord1 - dFirstX) < tolerance && Math.Abs(pp2.Coord2 - pc2.Coord2 - dFirstY) < tolerance;
+                if (!startMatches || !endMatches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
